When an order's status change has been saved but a follow-up step fails, the caller is misled. If the history record cannot be written, the answer is a generic "try again later". If returning promotion usage fails on a cancel, the exception escapes. In both cases, return a conflict result whose message says the status did change, what was left undone, and not to repeat the request.

Two steps run after an order's new status is stored: writing the history track through `_orderTrackService.CreateAsync`, and, for a cancel, giving back promotion usage through `_promotionValidationService.ReverseUsage`. Neither failure is told apart from a failed status change. The track call shares a catch with the update itself, and that catch answers `Result.Conflict` with "Hệ thống không thể thực hiện yêu cầu lúc này, vui lòng thử lại sau!". `ReverseUsage` has no catch around it in `Cancel`, so its exception goes straight to the caller.

Take a cancel where the update succeeds and `CreateAsync` throws. Today the user reads that the system cannot do this now and should be tried later, although the order is already cancelled. Trying later asks for statuses the order already has, so it gets refused. With the new lines the result is still `Conflict`, but the message names both new statuses, says the history was not recorded and asks the user not to repeat the request. Now take a cancel where the track is written and `ReverseUsage` throws. Today there is no result at all, only an exception; afterwards the caller gets a `Conflict` saying the order is cancelled but the promotion usage is not yet returned.

I give the track call its own inner try instead of inspecting the exception in the shared catch. The exception type says nothing reliable about which step threw, while the position of the call does. The outer catch then only has to speak for the update, where "try again later" is the right advice, so its wording stays and only its comment needs correcting. If `CreateAsync` throws, the assignment to `result` never happens, so the inner catch fills in the result object that already exists.

I considered answering `Success` when only the track is missing, since the status did change. I keep `Conflict` because that is the code callers get for this case now, and a success would hide a gap in the order's history. The cost is that a cancel whose track fails still does not return its promotion usage, because that step runs only on `Success`. That is today's behaviour too, and changing it is a separate decision. The other trade-off is that the `ReverseUsage` exception no longer reaches whatever handles unhandled errors further up, so its detail is lost there; the existing catch already treats update errors that way.

Tests should pin down four cases. A throwing track service gives `Conflict` with a message containing the new status descriptions, not the generic text. A throwing update still gives the generic text. A throwing `ReverseUsage` makes `Cancel` return `Conflict` with the promotion message and raise nothing. When nothing throws, the track service's own result still comes back unchanged, since it replaces `result` exactly as before.

@@ -218,7 +218,19 @@
         {
             // Runs only when UpdateStatus returned Success, so a rejected or conflicting cancel
             // keeps its promotion usage.
-            await _promotionValidationService.ReverseUsage(order.Id);
+            try
+            {
+                await _promotionValidationService.ReverseUsage(order.Id);
+            }
+            catch (Exception)
+            {
+                // The cancel itself is already saved, so the message must not invite a retry.
+                return new BaseResult
+                {
+                    Result = Result.Conflict,
+                    Message = "Đơn hàng đã được hủy nhưng chưa hoàn lại được lượt sử dụng khuyến mãi, vui lòng không hủy lại đơn hàng!",
+                };
+            }
         }
         
         return result;
@@ -340,14 +352,25 @@
                     ActionSource = model.ActionSource,
                     PhoneContact = "",
                 };
-                // The track service's result replaces the whole result object, so on success
-                // callers receive whatever it returns, including its Result value.
-                result = await _orderTrackService.CreateAsync(orderTrackModel);
+                try
+                {
+                    // The track service's result replaces the whole result object, so on success
+                    // callers receive whatever it returns, including its Result value.
+                    result = await _orderTrackService.CreateAsync(orderTrackModel);
+                }
+                catch (Exception)
+                {
+                    // The new statuses are already saved here, and repeating the request would be
+                    // rejected because the order already has them.
+                    result.Result = Result.Conflict;
+                    result.Message = "Trạng thái đơn hàng đã được cập nhật thành: " + model.NewStatus.GetDescription() + " và " + model.NewPhysicalStatus.GetDescription()
+                        + ", nhưng chưa ghi được lịch sử đơn hàng, vui lòng không thực hiện lại yêu cầu!";
+                }
             }
             catch (Exception ex)
             {
-                // Any exception, from the update or from track creation, is reported as a conflict
-                // with a generic message.
+                // Track creation has its own catch above, so an exception from the update is what
+                // gets reported here, as a conflict with a generic message.
                 result.Result = Result.Conflict;
                 result.Message = "Hệ thống không thể thực hiện yêu cầu lúc này, vui lòng thử lại sau!";
             }
